The spinning ring in the countdown control gets worse the longer it runs. Every 100 ms the picture currently on screen is turned another 30 degrees and becomes the input for the next turn, so rounding errors and clipped edges pile up over a countdown and are never undone. It also creates and throws away a bitmap on every tick.

The ring should look as clean at the end of a countdown as at the start, with smooth edges. Speed, direction, step size and the countdown itself must stay as they are, and the pictures must be released with the control.

The tick handler takes whatever image panel_frontImg holds, passes it to Rotate with 30 degrees, puts the result back on the panel and disposes the old one. The input of each turn is therefore the output of the turn before. The image that was loaded at the beginning is gone after the very first tick, and nothing in the handler can get back to it.

That matters because Rotate is lossy. It draws with nearest neighbour interpolation onto a canvas of the same width and height, so every call picks source pixels by rounding and cuts off whatever swings outside the rectangle. Done once, neither is a problem. Done repeatedly on its own output, each call rounds pixels that were already rounded, and anything that was clipped stays lost.

The numbers make it concrete. With ten ticks to the second and a normal count of 25, a full countdown is 250 ticks. At tick 12 the ring has turned 360 degrees and should equal the starting picture, but under the present lines it is the starting picture resampled twelve times. At tick 250 it has been resampled 250 times.

The clipping can be shown the same way. For a 50 by 50 image the centre is 25 pixels from each side but about 35 pixels from a corner. Any pixel more than 25 pixels from the centre leaves the canvas at some angle on the way round, and under the present scheme it does not come back. For a round icon drawn inside that circle the loss is small, but the rounding inside the circle still accumulates.

The cure is to measure every angle from the untouched picture. Since the step is 30 degrees, there are only twelve distinct positions, and they repeat forever. So I draw those twelve once, keep them in an array, and let each tick show the next one. Tick 12 then lands on index 0, exactly the bitmap shown before the first tick, and tick 250 lands on index 10, which is the source turned by 300 degrees in a single resampling.

I considered keeping the source and a running angle and calling Rotate on every tick. That fixes the quality, but it still allocates and disposes a bitmap ten times a second on the UI thread to produce pictures it has already produced. Raising the interpolation quality inside the existing chain is no answer either, because a better filter applied to its own output would blur the ring a little more each time. With twelve fixed frames the drawing happens once, so a slower and smoother filter becomes affordable, and I switch to high quality bicubic.

Frames have to be built at the right moment. CircleTiming_Load swaps in a different ring picture for teacher users, so building earlier, for instance in the constructor, would capture the wrong image. I call BuildFrames just after that branch, where the panel holds the final picture for either kind of user. A tick that somehow reaches the UI thread before loading finds no frames and leaves the picture alone, while the count after the lock goes on as usual.

Drawing from the source exposes a trap in the current DrawImage call. Given only a point, GDI+ sizes the image by its stored resolution, so a picture saved at a resolution other than the bitmap's would be scaled. Today that could happen only on the first turn, because later inputs are bitmaps Rotate made itself. With every frame coming from the source it would affect all of them, so I pass an explicit rectangle in pixels and the frames keep the size of the source.

I also draw index 0 through Rotate, at zero degrees, instead of putting the source itself in the array. All twelve frames then go through the same filter and the same pixel offset setting, and none of them should stand out once per turn. The high quality pixel offset puts pixel centres at half coordinates, which fits a rotation about half the width and half the height, so the ring should not shift slightly as it goes round.

Ownership changes and deserves care. At present each image is disposed as soon as its successor is on the panel. BuildFrames does that once for the source, after frame 0 is in place, just as the first tick does now. From then on the frames are shared by all later turns and must not be disposed by a tick. They live until the control goes, so Dispose has to release them, after the base call has taken the child panel down. I set the field to null there, so a second Dispose does nothing and a late tick finds no frames.

The cost is twelve bitmaps held for the lifetime of the control instead of one. For an icon of this kind that is probably a small amount of memory, and it replaces a steady stream of short-lived GDI+ bitmaps. One difference in failure is worth knowing: if drawing fails, it now fails while the control loads, whereas today it fails inside a tick, within the handler's try block.

Threading stays as it is. The swap still runs through Invoke inside the lock, so frameIndex is only touched on the UI thread. The tick counter after the lock is left alone, because the countdown is not what is wrong here. The shared Graphics field goes away, since Rotate can hold its own instance in a using block, which also releases it if drawing throws. Apart from the wrap after the last frame, only BuildFrames sets frameIndex to zero, so a ring that is paused and resumed carries on from where it stood.

Nothing changes for callers. The device detection view creates the control with its parameterless constructor and keeps it in a field, and both still work because everything I touch is private or an existing override. What a user notices is a cleaner ring. With artwork that reaches into the corners, those corners would reappear at the upright position instead of vanishing after the first few ticks, which is the correct picture.

A test should pin down the cycle and the ownership. After loading, twelve steps must bring the panel back to the very same image object it started with, and no step before that may do so. Every frame must have the pixel size of the source, including for a source whose resolution is not the screen's. A long run, say 250 steps, must end on the frame at index 10 with the frames still usable. Finally, disposing the control must release all twelve, and disposing it again must not throw.

@@ -5,6 +5,9 @@
  * TimingSecond and updates the label through TimeUIChange. SetStaus must be called before Start,
  * because reset reads isWaitStatus to choose a 20 or 25 second count. At zero the timer stops and
  * FinishTickEvent fires in normal mode, WaitTimeOutEvent in wait mode.
+ * The twelve positions of the front image are drawn once, when the control loads, each directly
+ * from the unrotated picture. A tick only shows the next of them, so the ring does not lose
+ * quality however long it spins. The frames are released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,23 @@
         private const int WAIT_TIME_OUT = 20;
         private const int FINISH_TICK_TIME = 25;
         private System.Timers.Timer rotateTimer;
-        private Graphics g;
+        /// <summary>
+        /// Degrees the front image turns on each tick; it must divide 360 evenly.
+        /// </summary>
+        private const int ROTATE_STEP = 30;
+        /// <summary>
+        /// Number of different positions in one full turn.
+        /// </summary>
+        private const int FRAME_COUNT = 360 / ROTATE_STEP;
+        /// <summary>
+        /// The front image at every position, frame i being turned by i * ROTATE_STEP degrees.
+        /// Null before the control has loaded and after it is disposed.
+        /// </summary>
+        private Image[] frames;
+        /// <summary>
+        /// Index in frames of the picture now on the panel; used on the UI thread only.
+        /// </summary>
+        private int frameIndex;
         /// <summary>
         /// Number of 100 ms ticks since the last whole second, from 0 to 9.
         /// </summary>
@@ -49,6 +68,8 @@
                 this.panel_frontImg.BackgroundImage = Properties.Resources.mine_icon_circle_teacher;
                 this.lbl_secondNums.ForeColor = Color.FromArgb(29, 174, 248);
             }
+            // The front image is final only now, after the user type has been looked at.
+            BuildFrames();
             this.TimingInterval = 0;
             lbl_secondNums.Text = "连接中...";
             this.lbl_secondNums.Location = new Point((this.Width - lbl_secondNums.Width) / 2, (this.Height - lbl_secondNums.Height) / 2);
@@ -121,18 +142,10 @@
             {
                 lock (lockObj)
                 {
-                    // Invoke blocks this pool thread until the UI thread has swapped in the
-                    // rotated bitmap; the lock keeps overlapping Elapsed calls from rotating at
-                    // the same time.
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        // Each tick rotates the previous result by a further 30 degrees, so 12
-                        // ticks (1.2 seconds) make a full turn; the replaced bitmap is disposed
-                        // only after the panel holds the new one.
-                        Image temp = this.panel_frontImg.BackgroundImage;
-                        this.panel_frontImg.BackgroundImage = Rotate(temp, 30);
-                        temp.Dispose();
-                    });
+                    // Invoke blocks this pool thread until the UI thread has shown the next
+                    // frame; the lock keeps overlapping Elapsed calls from queueing their steps
+                    // at the same time.
+                    this.Invoke((MethodInvoker)ShowNextFrame);
                 }
                 TimingInterval++;
                 // Ten 100 ms ticks make one second: with the normal count of 25, zero is reached
@@ -202,27 +215,81 @@
         }
         #region 转动计算
         /// <summary>
+        /// 生成一圈中每个位置的图片
+        /// </summary>
+        private void BuildFrames()
+        {
+            Image source = this.panel_frontImg.BackgroundImage;
+            Image[] drawn = new Image[FRAME_COUNT];
+            // Every frame is drawn from the source, never from another frame, so each one has been
+            // resampled exactly once. Frame 0 is drawn too, to look the same as the others.
+            for (int i = 0; i < drawn.Length; i++)
+            {
+                drawn[i] = Rotate(source, i * ROTATE_STEP);
+            }
+            frames = drawn;
+            frameIndex = 0;
+            // The source is disposed only after the panel holds the first frame.
+            this.panel_frontImg.BackgroundImage = frames[0];
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// 显示下一个位置的图片
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            // A tick can arrive before the control has loaded or after it is disposed.
+            if (frames == null)
+            {
+                return;
+            }
+            // After the last frame comes the first again, so 12 ticks (1.2 seconds) make a full
+            // turn. The replaced frame is kept, because the next turn shows it again.
+            frameIndex = (frameIndex + 1) % frames.Length;
+            this.panel_frontImg.BackgroundImage = frames[frameIndex];
+        }
+
+        /// <summary>
+        /// 释放所有位置的图片
+        /// </summary>
+        private void DisposeFrames()
+        {
+            if (frames == null)
+            {
+                return;
+            }
+            Image[] old = frames;
+            frames = null;
+            foreach (Image frame in old)
+            {
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 图片旋转
         /// </summary>
-        /// <param name="b"></param>
-        /// <param name="angle"></param>
-        /// <returns></returns>
-        private Image Rotate(Image b, float angle)
-        {
-            // Returns a new bitmap of the same size that the caller owns; translating to the
-            // centre, rotating and translating back turns the image about its centre, and corners
-            // that swing outside the canvas are clipped.
-            Image returnBitmap = new Bitmap(b.Width, b.Height);
-            g = Graphics.FromImage(returnBitmap);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            //Move rotation point to center of Image   
-            g.TranslateTransform((float)b.Width / 2, (float)b.Height / 2);
-            g.RotateTransform(angle);
-            //Move image back   
-            g.TranslateTransform(-(float)b.Width / 2, -(float)b.Height / 2);
-            //Draw passed in Image onto graphics object   
-            g.DrawImage(b, new Point(0, 0));
-            g.Dispose();
+        /// <param name="source">The unrotated image; it is only read here.</param>
+        /// <param name="angle">Clockwise angle in degrees.</param>
+        /// <returns>A new bitmap of the same pixel size, owned by the caller.</returns>
+        private static Image Rotate(Image source, float angle)
+        {
+            // Translating to the centre, rotating and translating back turns the image about its
+            // centre; corners that swing outside the canvas are clipped.
+            Image returnBitmap = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(returnBitmap))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                //Move rotation point to center of Image
+                g.TranslateTransform((float)source.Width / 2, (float)source.Height / 2);
+                g.RotateTransform(angle);
+                //Move image back
+                g.TranslateTransform(-(float)source.Width / 2, -(float)source.Height / 2);
+                //Draw with an explicit size, otherwise the image is scaled by its own resolution
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
 
             return returnBitmap;
         }
@@ -250,6 +317,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The panel does not dispose its BackgroundImage, so the frames are released here,
+            // once the panel itself is gone.
+            if (disposing)
+            {
+                DisposeFrames();
+            }
         }
         #endregion
         #region Component Designer generated code
@@ -324,7 +397,8 @@
 
         private System.Windows.Forms.Panel panel_backImg;
         /// <summary>
-        /// Its BackgroundImage is replaced by a freshly rotated copy on every tick.
+        /// Once the control has loaded, its BackgroundImage is always one of the images in frames,
+        /// and every tick moves it on to the next one.
         /// </summary>
         private System.Windows.Forms.Panel panel_frontImg;
         private System.Windows.Forms.Label lbl_secondNums;
